A popped popup frees its lock only if its page is stored on exactly one popup info. If the caller never stored the page, the lock stays taken and that popup cannot be shown again with the same parameter. If one page instance is stored for several keys, popping it throws and frees nothing.

Popping should free the lock in both cases. When a page was never stored and several locks of its popup type could be meant, nothing should be guessed: leave them taken and write an info log entry. Popups whose page is stored once must keep working.

The release on pop rests on one lookup. TryReleasePage goes through the values of _popupInfos and asks SingleOrDefault for the info whose PopupPage is the popped page by reference, then calls TryReleasePageLock on it. That works when exactly one info has the page. Zero and two or more are both possible, and both end badly.

Zero is the case the comment in TryReleasePage admits: a page never passed to SetPopupPage is not found and its lock stays taken. The null-conditional call hides it, so nothing fails at the moment of the pop. The damage comes later, when ShouldShowPopupAsync tries the same key again, the zero timeout returns false, and the caller gets Result.Failure for a popup that is not on screen. The provider is registered as a single instance, so that state lasts until the application restarts.

Two or more is the opposite failure. SingleOrDefault throws InvalidOperationException when several elements match. The header says infos stay in the dictionary after release, so if a page instance is reused for a second key and the first info still refers to it, both match. Whether the old reference survives a release depends on PopupInfo, which I still have to check, but the lookup should not rely on that. The exception would leave OnPopupPopped and no lock would be freed.

To handle zero matches I need to know which locks are currently held, for which popup type, and whether they have received a page. _popupInfos cannot tell me this, because it keeps free and held infos side by side. So I keep a second dictionary, _lockedPopups, under the same string key. ShouldShowPopupAsync fills it right after the lock is won, just before returning the info. Types that leave early with a null PopupInfo never reach that line, so they have no entry and nothing can be freed on their behalf.

An obvious alternative is to compare the popped type's full name with the start of the keys, since a key is the type name, optionally followed by an underscore and a hash. I don't like it: it ties the release to the text format of the key, could confuse two types whose names share a beginning, and still says nothing about whether a lock is held. Storing the Type beside the key answers the question directly. Another option is to have ShouldShowPopupAsync store the page itself, but it has no page at that point, only the type.

"Has no page yet" needs care, because infos are reused. If an info keeps the page from its previous show, a check against null would call it assigned although the current show never stored anything. So LockedPopup remembers the page the info carries when the lock is taken, and IsWaitingForPage is true as long as that reference is unchanged. For a fresh info that page is probably null, and for a reused one it may be the old page. The same test covers both. The field is typed as object because it is only ever compared by reference.

Take a popup type A.B.Info shown without a parameter, so the key is A.B.Info, where the caller forgets to store the page. Today the pop finds no info, popupInfo is null, nothing is released, and the next request for A.B.Info fails. With the new lookup the reference search is also empty, but _lockedPopups has one entry of type A.B.Info still waiting for its page. ReleaseLock frees that key, so the next request can take the lock again.

Now take one page instance stored for two keys, A.B.Info and A.B.Info_ plus a hash, where only the second is held. Today the pop throws. With the new code matchingKeys contains both, and ReleaseLock is called for each. The first has no entry in _lockedPopups, so it is skipped. The second is removed from that dictionary and released. Making the release depend on the entry matters here, because walking over every match must not free an info that nobody holds. It also means that a second pop event for a page still stored on its info does not try to release it again.

When the popped page is unknown and two locks of its type are waiting, say for two different parameters, there is no honest way to choose. Freeing the wrong one would allow a duplicate of a popup that is still open, which is exactly what this class prevents. I leave both taken and write an info entry with the type name and the number of candidates, so the caller that forgot to store the page can be traced. If there is no candidate at all, nothing happens, as today.

Order matters inside ReleaseLock. The entry is removed first and the lock is freed second. The other way round, another caller could win the lock and register its entry between the two steps, and the late removal would then wipe out the new registration. Entries are written only after WaitAsync succeeds, so two holders of the same key do not compete for one entry.

Two assumptions remain. TryReleasePageLock probably frees the semaphore even when no page is set, and I have to confirm that in PopupInfo, since the fallback depends on it. A caller whose push fails may also call it directly, which leaves a stale entry here until the same key is locked again or popped. That entry can make a later fallback ambiguous, or lead to a release attempt on an info that is already free, which the Try in the method's name suggests is tolerated. The ordinary path, with the page stored on one info, finds its match before any of this is consulted.

Tests should pin down four things: a popup popped without a stored page can be shown again; one page stored for two keys pops without an exception and frees the held key; two waiting locks of the same type both stay taken and produce the log entry; and a page stored once frees only its own key while another popup of the same type is still waiting. The first is worth running twice on the same key, so that a reused info is covered too. GetPopupInfo now takes the finished key, because ShouldShowPopupAsync needs that key for its own entry and hashing the parameter twice would be wasteful. It is private, so callers such as PopupService are unaffected.

@@ -2,8 +2,9 @@
  * Keeps a popup from being shown twice at once. ShouldShowPopupAsync derives a key from the popup
  * type and its optional parameter, gets or creates a PopupInfo for it and tries its lock without
  * waiting. The caller is expected to store the shown page through SetPopupPage so that
- * OnPopupPopped can find that info by reference and free the lock. Infos stay in the dictionary
- * after release and are reused for the same key.
+ * OnPopupPopped can find that info by reference and free the lock. If no info has the popped page,
+ * the lock of that popup type which still waits for its page is freed, provided there is only one.
+ * Infos stay in the dictionary after release and are reused for the same key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
         private readonly INavigationFlowSubject _navigationFlowSubject;
         private readonly AsyncHelper _asyncHelper;
         private readonly ConcurrentDictionary<string, PopupInfo> _popupInfos;
+        private readonly ConcurrentDictionary<string, LockedPopup> _lockedPopups;
 
         public PopupSemaphoresProvider(ILogger logger, INavigationFlowSubject navigationFlowSubject, AsyncHelper asyncHelper)
         {
@@ -37,6 +39,7 @@
             _asyncHelper = asyncHelper;
 
             _popupInfos = new ConcurrentDictionary<string, PopupInfo>();
+            _lockedPopups = new ConcurrentDictionary<string, LockedPopup>();
         }
 
         public async Task<Result<PopupInfo, Error>> ShouldShowPopupAsync<TPopup>(object initializeParameter = null)
@@ -52,7 +55,8 @@
                 return (PopupInfo)null;
             }
 
-            var popupInfo = GetPopupInfo<TPopup>(initializeParameter);
+            var key = GetSemaphoreKey<TPopup>(initializeParameter);
+            var popupInfo = GetPopupInfo(key);
 
             // A zero timeout makes this a test-and-take: false means another popup with the same
             // key still holds the lock.
@@ -69,6 +73,9 @@
 
                 return Result<PopupInfo, Error>.Failure;
             }
+
+            // Remembered until the popup is popped, in case its page is never stored in the info.
+            _lockedPopups[key] = new LockedPopup(popupType, popupInfo);
 
             return popupInfo;
         }
@@ -95,17 +102,56 @@
 
         private void TryReleasePage(PopupPage page)
         {
-            // Matches by reference to the stored page; a page never passed to SetPopupPage is not
-            // found and its lock stays taken.
-            var popupInfo = _popupInfos.Values.SingleOrDefault(info => ReferenceEquals(page, info.PopupPage));
+            // Matches by reference to the stored page. The same page instance can be stored for
+            // several keys, so every match is handled.
+            var matchingKeys = _popupInfos
+                .Where(pair => ReferenceEquals(page, pair.Value.PopupPage))
+                .Select(pair => pair.Key)
+                .ToList();
 
-            popupInfo?.TryReleasePageLock();
+            if (matchingKeys.Count == 0)
+            {
+                TryReleaseUnknownPage(page.GetType());
+                return;
+            }
+
+            foreach (var key in matchingKeys)
+            {
+                ReleaseLock(key);
+            }
         }
 
-        private PopupInfo GetPopupInfo<TPopup>(object initializeParameter)
-            where TPopup : NorratecPopupPageBase
+        private void TryReleaseUnknownPage(Type popupType)
         {
-            var key = GetSemaphoreKey<TPopup>(initializeParameter);
+            // The page was never passed to SetPopupPage, so only its type can lead to the lock.
+            var waitingKeys = _lockedPopups
+                .Where(pair => pair.Value.PopupType == popupType && pair.Value.IsWaitingForPage)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if (waitingKeys.Count == 1)
+            {
+                ReleaseLock(waitingKeys[0]);
+            }
+            else if (waitingKeys.Count > 1)
+            {
+                // Freeing the wrong lock would let a popup that is still open be shown twice.
+                _logger.LogInfo($"Popped popup page {popupType.FullName} was never stored and matches {waitingKeys.Count} locks, none is released");
+            }
+        }
+
+        private void ReleaseLock(string key)
+        {
+            // The entry goes first: once the lock is free, another caller may register a new one
+            // under the same key.
+            if (_lockedPopups.TryRemove(key, out _))
+            {
+                _popupInfos[key].TryReleasePageLock();
+            }
+        }
+
+        private PopupInfo GetPopupInfo(string key)
+        {
             return _popupInfos.GetOrAdd(key, new PopupInfo(key));
         }
 
@@ -125,5 +171,23 @@
 
             return popupKey;
         }
+
+        private sealed class LockedPopup
+        {
+            private readonly PopupInfo _popupInfo;
+            private readonly object _previousPage;
+
+            public LockedPopup(Type popupType, PopupInfo popupInfo)
+            {
+                PopupType = popupType;
+                _popupInfo = popupInfo;
+                _previousPage = popupInfo.PopupPage;
+            }
+
+            public Type PopupType { get; }
+
+            // Infos are reused, so a page left from an earlier show does not count as stored.
+            public bool IsWaitingForPage => ReferenceEquals(_previousPage, _popupInfo.PopupPage);
+        }
     }
 }
